When a contact entry's function changes, its parameter, control, position and selection texts take on a new meaning, but only the function and its own text are announced, so bound views keep showing the old wording. Refresh all of them on a function change. Values left over from the previous function must not break this: a parameter, control or position that has no wording under the current function currently throws, and should read as its plain number instead. Whether control, position and selection are editable should follow the same rules as their texts. Wording for valid values stays as it is.

The meaning of the raw integers in this class hangs on Function. The same Position can be a channel area, a slot or a unit ID, and the same Control can read as make/pulse or momentary/latch. The Function setter, however, raises PropertyChanged only for Function and FunctionText. The comment above it even says that the other text getters branch on Function too, so the gap is known and simply left open.

The effect is easy to follow through with a binding. Take an entry on IF_LEDCtrl with Control at 1, whose ControlText is Resources.C_Pulse. Setting Function to OF_ErrorStatus makes the getter return Resources.C_Latch from then on, but nothing tells the view to read it again. The old word stays up until somebody happens to set Control. With the texts announced from the Function setter, the view reads Resources.C_Latch straight away.

Announcing the extra names is only half of the work, because it invites reads at a moment when the raw values still belong to the previous function. The setter does not touch Parameter, Control or Position, and I do not want it to: wiping them would lose data that the user may want back after trying another function, and it would change what callers read afterwards. So a leftover value under a new function is a normal state, and the texts have to cope with it.

Today they do not. Take an entry on IF_VolumeUp with Position 0, which reads as Resources.None. Switch it to IF_ModuleCtrl and PositionText evaluates tbSlotText[Position - 1], which is index -1, and throws IndexOutOfRangeException. The same goes for Position 9 on a slot, for Parameter 4 on module control and for any Control outside 0 and 1. A binding may well absorb an exception from a getter, but a plain subscriber that reads the property inside its handler would see it come out of the Function assignment.

For such a value I choose the raw number as the text. In the example above PositionText becomes "0", while Position 1 still gives "Slot 1" and Position 8 still gives "Slot 8". An empty string would be the other candidate, but these getters already use the empty string to say that the function has no such field, and mixing the two would hide a value that is really stored. The number is also what GetParameterText falls back to for every function other than module control, so it is in keeping with the class.

Clamping to the nearest valid entry is worse than either. It would show "Slot 1" for a stored 0, and a user would take that as the setting although the raw value says otherwise. The display must not claim something that the data does not hold.

The three lookups differ only in the table and in whether counting starts at 0 or at 1. One small helper that takes the table, the value and the first valid value covers them all. It subtracts the first value, checks the index against zero and the table's length, and returns the value itself as a number when it falls outside. Passing the original value matters here: for a one-based position the text has to be the stored 9 and not the computed index 8.

The second weakness lies in how the function groups are written down. GetControlText lists the functions that have a control, and IsSelectableControl lists the same five again. Position has the same pair of lists, and the selection text and its check repeat one more. They agree at present, but only by care. If a function were added to one list and missed in the other, a view would offer a field with no text, or show a text for a field that cannot be edited. Since a function change now has to refresh everything at once, I want each of these decisions taken in one place.

For control, I move the switch into a private method that returns the table itself, or null when the function has none. The text then comes from the table, and the selectable check becomes a test for null. For position the channel area is the odd one out, because it goes through DataConst.GetChannelTypeString and has no table in this class. It gets its own yes-or-no method, and slots and unit IDs get a table method like the one for control.

Selection then falls out naturally. The functions that carry a selection are exactly the four channel-area functions plus OF_ConsoleSwitch, so the check can say that directly, and GetSelectionText can ask the check. Its final return of the empty string stays as the answer for everything else.

I considered a single table describing all fields for every function. It would put the whole picture in one spot, but it needs a new descriptor type and moves every switch at once, for little more than the pairing gives. Keeping each decision next to the text it serves is easier to review against the present lists, and it leaves the public methods with their names and signatures.

Callers should notice very little. The assignment window calls the selectable checks and the setters, and those answer as before for every function. Contact names are built from FunctionText, PositionText and ParameterText, so an entry with an odd stored position or module input now yields a name with a number in it where it used to fail. A handler that reacts to every PropertyChanged will run more often on a function change; that is probably harmless for plain bindings. The constructor also goes through the setter, but no one can be subscribed at that point.

One path remains outside my control. A leftover Position read as a channel area is still cast to CHAREA and handed to DataConst.GetChannelTypeString whenever it is not 0. How that method treats a number outside the enum still has to be checked. I leave the call exactly as it is, since guessing at its range here would duplicate knowledge that belongs there.

Tests should pin the announcements first: setting Function raises Function and all five text names, and leaves the raw values alone. Next come the edges of each table: Parameter 3 and 4 on module control, Control -1, 0, 1 and 2 on IF_LEDCtrl, Position 0, 1, 8 and 9 on a slot, and 4 and 5 on the console switch. Last, a loop over all CCFunction values should compare the control, position and selection checks with the lists they have today, because that is where a slip in the regrouping would show.

@@ -2,8 +2,10 @@
  * Wraps one numbered contact closure entry for display and editing. The constructor copies the
  * function, parameter, control, position and selection from a ContactClosureInfo. Each setter
  * raises PropertyChanged for its raw value and for its matching text property, so bound views
- * refresh both. The text getters and the IsSelectable checks all branch on the current Function,
- * so the same raw integer reads differently depending on which function is set.
+ * refresh both; setting Function announces every text. The text getters and the IsSelectable
+ * checks all depend on the current Function, so the same raw integer reads differently depending
+ * on which function is set. A parameter, control or position that has no entry in the text table
+ * of the current function is shown as its number.
  */
 using System;
 using System.ComponentModel;
@@ -71,8 +73,9 @@
 		private int m_no;
 
 		/// <summary>
-		/// Only Function and FunctionText are announced here, even though the other text getters
-		/// also branch on Function.
+		/// Announces all five text properties, because the other texts depend on Function as well.
+		/// The raw values stay as they are, so a text may be read for a value that was chosen
+		/// under the previous function.
 		/// </summary>
 		public CCFunction Function
 		{
@@ -82,6 +85,10 @@
 				m_function = value;
 				OnPropertyChanged("Function");
 				OnPropertyChanged("FunctionText");
+				OnPropertyChanged("ParameterText");
+				OnPropertyChanged("ControlText");
+				OnPropertyChanged("PositionText");
+				OnPropertyChanged("SelectionText");
 			}
 		}
 		private CCFunction m_function;
@@ -204,13 +211,14 @@
 		public string GetParameterText()
 		{
 			// Only module control maps Parameter through tbModuleText: 0 gives "In 1" and 3 gives
-			// "In 4", while 4 throws. Every other function shows the raw number, so 12 gives "12".
+			// "In 4", while 4 has no entry and gives "4". Every other function shows the raw
+			// number, so 12 gives "12".
 			switch (Function)
 			{
 			case CCFunction.IF_ModuleCtrl:
 			case CCFunction.OF_ModuleCtrl:
 
-				return tbModuleText[Parameter];
+				return GetTableText(tbModuleText, Parameter, 0);
 
 			default:
 				return Parameter.ToString();
@@ -230,26 +238,37 @@
 
 		public string GetControlText()
 		{
-			// Control is a zero-based index into a two-entry table. Channel on/off and LED
-			// functions read make/pulse, console switch and error status read momentary/latch, and
-			// any value outside 0..1 throws.
+			// Control is a zero-based index into a two-entry table; any value outside 0..1 is
+			// shown as its number.
+			string[] tbText = GetControlTable();
+
+			return tbText == null ? string.Empty : GetTableText(tbText, Control, 0);
+		}
+
+
+		/// <summary>
+		/// Control texts of the current function, or null when it has no control. Channel on/off
+		/// and LED functions read make/pulse, console switch and error status momentary/latch.
+		/// </summary>
+		private string[] GetControlTable()
+		{
 			switch (Function)
 			{
 			case CCFunction.IF_ChannelOnOff:
 			case CCFunction.IF_LEDCtrl:
 			case CCFunction.OF_LEDCtrl:
 
-				return tbCtrlInText[Control];
+				return tbCtrlInText;
 
 
 			case CCFunction.OF_ConsoleSwitch:
 			case CCFunction.OF_ErrorStatus:
 
-				return tbCtrlOutText[Control];
+				return tbCtrlOutText;
 
 			default:
 
-				return string.Empty;
+				return null;
 
 			}
 		}
@@ -265,6 +284,23 @@
 		}
 
 		public string GetPositionText()
+		{
+			// Position holds the channel area (CHAREA); 0 means no channel area.
+			if (UsesChannelArea())
+				return Position == 0 ? Resources.None : DataConst.GetChannelTypeString((CHAREA)Position);
+
+			// Slots and unit IDs are one-based: 1 gives "Slot 1" or "ID1", while 0 has no entry
+			// and gives "0".
+			string[] tbText = GetPositionTable();
+
+			return tbText == null ? string.Empty : GetTableText(tbText, Position, 1);
+		}
+
+
+		/// <summary>
+		/// True for the functions that act on a channel, whose Position is a channel area.
+		/// </summary>
+		private bool UsesChannelArea()
 		{
 			switch (Function)
 			{
@@ -272,29 +308,37 @@
 			case CCFunction.IF_VolumeDown:
 			case CCFunction.IF_ChannelOnOff:
 			case CCFunction.OF_ChannelOnOff:
-				// Position holds the channel area (CHAREA); 0 means no channel area.
-				return Position == 0 ? Resources.None : DataConst.GetChannelTypeString((CHAREA)Position);
-
-
-
+				return true;
+
+
+			default:
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Slot or unit ID texts of the current function, or null when its Position is a channel
+		/// area or is not used.
+		/// </summary>
+		private string[] GetPositionTable()
+		{
+			switch (Function)
+			{
 			case CCFunction.IF_ModuleCtrl:
 			case CCFunction.OF_ModuleCtrl:
 
-				// Position is one-based here: 1 gives "Slot 1" and 8 gives "Slot 8", while 0 or 9
-				// throws IndexOutOfRangeException.
-				return tbSlotText[Position - 1];
-
+				return tbSlotText;
 
 
 			case CCFunction.OF_ConsoleSwitch:
 
-				// 1 to 4 give "ID1" to "ID4"; other values throw.
-				return tbUnitIDText[Position - 1];
+				return tbUnitIDText;
 
 
 			default:
 
-				return string.Empty;
+				return null;
 
 			}
 		}
@@ -320,6 +364,21 @@
 
 		static readonly string[] tbCtrlInText	= { Resources.C_Make, Resources.C_Pulse };
 		static readonly string[] tbCtrlOutText	= { Resources.C_Momentary, Resources.C_Latch };
+
+
+		/// <summary>
+		/// Looks up nValue in a table whose first entry stands for nFirst. A value without an
+		/// entry, such as one left over from another function, is returned as its number.
+		/// </summary>
+		private static string GetTableText(string[] tbText, int nValue, int nFirst)
+		{
+			int nIndex = nValue - nFirst;
+
+			if (nIndex < 0 || nIndex >= tbText.Length)
+				return nValue.ToString();
+
+			return tbText[nIndex];
+		}
 		#endregion
 
 
@@ -357,20 +416,7 @@
 		// control
 		public bool IsSelectableControl()
 		{
-			switch (Function)
-			{
-			case CCFunction.IF_ChannelOnOff:
-			case CCFunction.IF_LEDCtrl:
-			case CCFunction.OF_LEDCtrl:
-
-			case CCFunction.OF_ConsoleSwitch:
-			case CCFunction.OF_ErrorStatus:
-				return true;
-
-
-			default:
-				return false;
-			}
+			return GetControlTable() != null;
 		}
 
 
@@ -380,23 +426,7 @@
 		{
 			// Covers the functions GetPositionText formats: channel-area, slot and unit ID
 			// positions.
-			switch (Function)
-			{
-			case CCFunction.IF_VolumeUp:
-			case CCFunction.IF_VolumeDown:
-			case CCFunction.IF_ChannelOnOff:
-			case CCFunction.OF_ChannelOnOff:
-			
-			case CCFunction.IF_ModuleCtrl:
-			case CCFunction.OF_ModuleCtrl:
-
-			case CCFunction.OF_ConsoleSwitch:
-				return true;
-
-
-			default:
-				return false;
-			}
+			return UsesChannelArea() || GetPositionTable() != null;
 		}
 
 
@@ -404,21 +434,8 @@
 		// selection
 		public bool IsSelectableSelection()
 		{
-			// Covers the same functions for which GetSelectionText returns a number.
-			switch (Function)
-			{
-			case CCFunction.IF_VolumeUp:
-			case CCFunction.IF_VolumeDown:
-			case CCFunction.IF_ChannelOnOff:
-			case CCFunction.OF_ChannelOnOff:
-
-			case CCFunction.OF_ConsoleSwitch:
-				return true;
-
-
-			default:
-				return false;
-			}
+			// GetSelectionText relies on this check to decide whether it returns a number.
+			return UsesChannelArea() || Function == CCFunction.OF_ConsoleSwitch;
 		}
 
 
@@ -442,19 +459,10 @@
 
 		public string GetSelectionText()
 		{
-			switch (Function)
-			{
-			case CCFunction.IF_VolumeUp:
-			case CCFunction.IF_VolumeDown:
-			case CCFunction.IF_ChannelOnOff:
-			case CCFunction.OF_ChannelOnOff:
-
-			case CCFunction.OF_ConsoleSwitch:
-
-				// Shown as a plain decimal number, e.g. 5 gives "5"; the other functions get an
-				// empty string.
+			// Shown as a plain decimal number, e.g. 5 gives "5"; functions without a selection
+			// get an empty string.
+			if (IsSelectableSelection())
 				return Selection.ToString();
-			}
 			
 			return string.Empty;
 		}
